The render pass tests mostly check where a pass lands by sampling a few pixels or by listing which pixels changed, not what they hold. The frame buffer test samples three pixels of its 64x64 target and runs at one size only. The HDR test cannot look at single float pixels because the pixel helper takes bytes only. Neither test checks the colour that saveLuminance writes. The VBO test claims a second sum gives the same result but never checks it. Sharpen these cases so the whole image, the written values, other target sizes and the repeated sum are all pinned down.

The frame buffer test sets green, runs pingPong4Size from texture 0 into texture 1 and reads the 64x64 texture back as bytes. It then checks three pixels. (15,15) must be green, and (16,16) and (16,0) must be the clear colour. That samples the edge of the pass, but most of the picture is never looked at. A pass that drew 16 pixels wide but 17 high, or left its bottom-left corner empty, would still pass, because (0,16), (0,0) and (15,0) are never read. I want to say "the lower-left 16x16 square is green and every other pixel is clear" in one statement and have the test check every pixel.

The saveLuminance half of that test has a similar gap. The test sets red so that the saved pixel differs from the green pass. Changed(pixels, saved) then has to equal the single index 64*64-1, which is pixel (63,63). That shows only one pixel moved, but not what it became. Writing any value other than the previous one would satisfy it. The comment says red was picked on purpose, so the test should also state that (63,63) now reads 255, 0, 0, 255.

The HDR test reads attachment 1 into a float array twice, before and after saveLuminance, and makes the same Changed check. Apart from that it looks at one float: the alpha of the top-right pixel, before[256*256*4-1]. The downsample pass runs pingPong4Size on a 256 target with the colour 0.25, 0.5, 0.75, so it should fill the lower-left 64x64 square with those values and alpha 1 and leave the rest cleared. None of that is checked, mainly because pixel only takes a byte array. The saved top-right pixel should read 1, 0, 1, 1 after the magenta save, and nothing checks that either.

So the small feature is on the helper side. pixel becomes generic over the element type, so it returns a T[] of four from a T[] image. Its layout and comment stay the same: rows one after another from row 0, width pixels each. The existing byte calls still infer T as byte and behave exactly as before. The float read-backs can now use the same helper. I prefer this to a second float-only copy of pixel, because Changed already shows the file's habit of one generic helper for byte and float read-backs alike.

On top of pixel I add a helper that returns the indices of pixels breaking a filled square. Each pixel in the lower-left side-by-side square must equal an "inside" value and every other pixel an "outside" value. Pixel i sits at column i % width of row i / width, the same layout pixel uses. The comparison is SequenceEqual on the four components, which uses the element's default equality, so bytes and floats both work, just as Changed relies on Equals. I return the list of offending indices and assert it is empty rather than asserting inside a loop. That way a failure shows every wrong pixel at once, in the same style as the existing Changed check, instead of stopping at the first. Looping with Assert.Equal over 65536 pixels would also give a message with no coordinates.

Here is an example on the 64-wide image with side 16. Pixel (15,15) has index 15*64+15 = 975 and falls inside. Pixel (16,15) has index 976 and falls outside, as does (0,16) at index 1024. Today only (15,15), (16,16) and (16,0) are compared. With the new check, all 4096 pixels are compared against green or clear. For the HDR downsample target with side 64, pixel (63,63) at index 16191 must read 0.25, 0.5, 0.75, 1, and pixel (64,0) must read four zeros. The exact float comparison is reasonable there: 0.25, 0.5, 0.75 and 1 are exactly representable, and the test already expects an exact 0.25 back from the luminance chain.

I keep the three existing sampled asserts and the top-right alpha assert. They are now covered by the square check, but they read clearly and I am not to drop checks. I add the square check and the saved-pixel value after them.

The other gap in the frame buffer coverage is that the quarter-size pass only runs on a 64 target. That cannot show whether the quarter comes from the object's size or is fixed at 16 pixels. I add a theory with sizes 32 and 128, which should give squares of 8 and 32. It follows the same sequence as the existing test: prepare, construct, initForRendering(0), set a colour, pingPong4Size(1, 0, "rendertoscreen"), read texture 1 back with glGetTexImage, unbind the texture, deinitAfterRendering, destroy, and restore the white colour. I use blue so the result is distinct from the green of the first test and cannot be left over from it. Then I assert the filled square is correct over the whole image. For size 32, pixel (7,7) must be 0, 0, 255, 255 and (8,0) must be all zeros. For 128 the boundary moves to column and row 32. The theory does not touch the adapted luminance or the model matrix, so it needs no finally block.

The VBO test ends with a comment saying v2 is left as it was, "so a second sum gives the same". Only v2's index and indices arrays are checked. v1 is not checked at all, and no second sum is ever computed. If the operator wrote into v1's arrays, a second v1 + v2 would come out different and nothing would notice. I check that v1 still holds index 0, 2, 5, data 1, 2 and indices 0, 1, 2. I also check that v2's data is still the single 3. Then I compute v1 + v2 again and compare its index, data, indexed flag and indices with the first sum. The comment changes to say both operands are left as they were.

There are some edge cases. The square helper derives the image height from the array length divided by four and by the width. Both read-backs in use are square and fully sized: 64*64*4 bytes, 256*256*4 floats, and size*size*4 in the theory. The helper takes the width explicitly, just as pixel already does. The inside and outside arrays must have four elements. A shorter array would simply never match and would show up as a list of failing indices, not a silent pass.

One thing still has to be checked in practice. The theory assumes a target other than 64 is accepted by the frame buffer object. Both 32 and 128 are powers of two, so that is probably fine. It also assumes the quarter pass sets its own viewport from the object's size, which the existing 64 test already relies on for its 16-pixel result. The saved-pixel colours assume saveLuminance draws in the current GL colour like every other pass under the Cg stand-in, as the class summary says. The existing comment about choosing red so the saved pixel differs supports that.

Nothing outside this test class changes. pixel and the new helper are private, and Changed is untouched. The existing calls of pixel compile against the generic version because the byte arrays fix T. The GL state the new theory touches, the bound texture and the current colour, is put back the same way the neighbouring test puts it back, so later tests in the GL collection start alike.

@@ -78,6 +78,35 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, pixel(pixels, 64, 16, 0));
             // saveLuminance writes the top-right pixel alone and clears nothing
             Assert.Equal(new[] { 64 * 64 - 1 }, Changed(pixels, saved));
+            // Every pixel agrees: green in the lower-left 16x16 square, the clear colour elsewhere.
+            Assert.Empty(OffSquare(pixels, 64, 16, new byte[] { 0, 255, 0, 255 }, new byte[] { 0, 0, 0, 0 }));
+            // The saved pixel takes the red set before saveLuminance.
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, pixel(saved, 64, 63, 63));
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(128)]
+        public void FrameBufferObjectQuarterPassScalesWithSize(int size)
+        {
+            byte[] pixels = new byte[size * size * 4];
+            gl.Run(() =>
+            {
+                prepare();
+                var fbo = new FrameBufferObject(size, size);
+                fbo.initForRendering(0);
+                // Blue, so nothing left from the green pass of the test above can match.
+                Gl.glColor3f(0, 0, 1);
+                fbo.pingPong4Size(1, 0, "rendertoscreen");
+                Gl.glBindTexture(Gl.GL_TEXTURE_2D, fbo.textures[1]);
+                Gl.glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixels);
+                Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+                fbo.deinitAfterRendering();
+                fbo.destroy();
+                Gl.glColor3f(1, 1, 1);
+            });
+            // The quarter follows the size: 8 pixels for 32, 32 pixels for 128.
+            Assert.Empty(OffSquare(pixels, size, size / 4, new byte[] { 0, 0, 255, 255 }, new byte[] { 0, 0, 0, 0 }));
         }
 
         [Fact]
@@ -163,6 +192,11 @@
             Assert.Equal(new[] { 256 * 256 - 1 }, Changed(before, saved));
             // the textures keep alpha: the downsample target's cleared top-right pixel reads 0
             Assert.Equal(0f, before[256 * 256 * 4 - 1]);
+            // The downsample pass fills the lower-left 64x64 square of the 256 target with the
+            // colour and alpha 1; every other pixel keeps the clear colour.
+            Assert.Empty(OffSquare(before, 256, 64, new[] { 0.25f, 0.5f, 0.75f, 1f }, new float[4]));
+            // The saved pixel takes the magenta set before saveLuminance.
+            Assert.Equal(new[] { 1f, 0f, 1f, 1f }, pixel(saved, 256, 255, 255));
         }
 
         [Fact]
@@ -233,9 +267,18 @@
             // True although v2 is not indexed.
             Assert.True(sum.indexedContent);
             Assert.Equal(new[] { 0, 1, 2, 4, 3 }, sum.indicesContent);
-            // v2 is left as it was, so a second sum gives the same
+            // both operands are left as they were, so a second sum gives the same
             Assert.Equal(new[] { 0, 1 }, v2.indexContent);
+            Assert.Equal(new[] { 3f }, v2.dataContent);
             Assert.Equal(new[] { 1, 0 }, v2.indicesContent);
+            Assert.Equal(new[] { 0, 2, 5 }, v1.indexContent);
+            Assert.Equal(new[] { 1f, 2f }, v1.dataContent);
+            Assert.Equal(new[] { 0, 1, 2 }, v1.indicesContent);
+            VboObject again = v1 + v2;
+            Assert.Equal(sum.indexContent, again.indexContent);
+            Assert.Equal(sum.dataContent, again.dataContent);
+            Assert.Equal(sum.indexedContent, again.indexedContent);
+            Assert.Equal(sum.indicesContent, again.indicesContent);
         }
 
         // the indices of the pixels whose RGBA differ
@@ -246,9 +289,19 @@
             return Enumerable.Range(0, before.Length / 4).Where(i => Enumerable.Range(i * 4, 4).Any(c => !before[c].Equals(after[c]))).ToArray();
         }
 
-        private static byte[] pixel(byte[] image, int width, int x, int y)
-        {
-            byte[] result = new byte[4];
+        // the indices of the pixels that break a filled square: the lower-left side x side pixels
+        // must read inside and every other pixel outside
+        private static int[] OffSquare<T>(T[] image, int width, int side, T[] inside, T[] outside)
+        {
+            // Pixel i sits at column i % width of row i / width, the layout pixel reads; byte and
+            // float read-backs both fit, as in Changed.
+            return Enumerable.Range(0, image.Length / 4).Where(i => !pixel(image, width, i % width, i / width).SequenceEqual(i % width < side && i / width < side ? inside : outside)).ToArray();
+        }
+
+        // Generic so that float read-backs can be inspected pixel by pixel like byte ones.
+        private static T[] pixel<T>(T[] image, int width, int x, int y)
+        {
+            T[] result = new T[4];
             // Rows are stored one after another from row 0, width pixels each. Pixel (15, 15) of a
             // 64-wide image starts at byte (15*64+15)*4 = 3900.
             Array.Copy(image, (y * width + x) * 4, result, 0, 4);
